The reward callback handed to the ad manager outlives the ad it was meant for. It is never cleared. A callback from an ad that was skipped, failed, was cut short or never started is still stored, so it can fire later when some other video completes. That includes a video started through the parameterless Show. A callback that already ran fires again on the next completed view. This can hand out a feature's reward, such as the treasure or the shop reward, twice or for an ad the player never watched for it. Each callback should run at most once, and only for the view it was registered with.

Today `Show(System.Action callback)` stores the callback in `m_Callback` and calls `ShowRewardedAd`. The field is then left alone for the life of the manager. Both completion paths read it the same way. `onAdFinishedEvent` runs it when `arg.IsCompletedView` is true. The `ShowResult.Finished` case of `HandleShowResult` runs it after a null check. Neither path clears it. The comment on the field even states this outright: it runs again on any later completed view, including one started by the parameterless `Show`.

So the stored callback is not tied to a view. It is tied to whatever happens to finish next. Take a caller that registers `OnAdsEndCallback`, as the treasure and ad shop code do, and a Unity rewarded video that is skipped. The `Skipped` case only logs, so the callback stays. Later something calls the parameterless `Show`. Vungle plays, the view completes, and `onAdFinishedEvent` finds `m_Callback` set. The old treasure reward goes out even though nobody asked for it. The same happens on the happy path. After one finished view the callback is still there, and the next completed view of any kind runs it a second time.

A third leak comes from `ShowRewardedAd` returning false when neither network has an ad. `Show(callback)` still keeps the callback it just stored, and the ad shop caller probably treats false as "no ad". Nothing was shown for that callback, yet a later completed view would run it.

The rule I want is simple. A callback belongs to exactly one attempt and is consumed when that attempt ends, whatever the outcome. It ends at the result for a Unity Ads view, at the finished event for a Vungle view, or at once when no ad could be started. The parameterless `Show` registers no callback. So when it starts an ad, any leftover callback is stale by definition and should be dropped, not left for that view to pick up.

I take the callback out of the field and null the field before running it, not after. A callback might start another ad through `Show(callback)`. Clearing after the call would then wipe the callback the new ad just registered, which is a subtle bug of its own. The take-then-clear order avoids it.

Both completion paths also duplicate the payout. They run the callback, add one `ADSTICKET`, and create a `POWER` potion at `hero.xPos + 300` on `CGameManager.AnchorPosY`. Fixing the callback handling in two copies invites them to drift, so I fold the payout into one private method that receives the callback already taken for that view. A second small private method does the take-and-clear. Both stay private, so nothing outside the class changes shape. The payout order stays the same: callback first, then the ticket, then the potion.

For the Vungle path I take the callback before looking at `IsCompletedView`. A view that is not complete then drops it instead of keeping it for later. The logging of the result stays as it is. For Unity Ads I take the callback at the top of `HandleShowResult`, after the existing log line. `Finished` pays out with it, while `Skipped` and `Failed` simply let it go and keep their current log messages.

In `Show(callback)` I keep the return values exactly as they are, true when an ad started and false otherwise. The ad shop caller branches on that, and the treasure caller ignores it, so both still compile and see the same results. The only difference is that on false the stored callback is cleared again. In the parameterless `Show` I clear `m_Callback` right before `Vungle.playAd`. When no ad is available it still only logs and leaves the field untouched, since nothing will complete. A Vungle view started there still pays the ticket and the potion as before. I am only changing which callback rides along with it, and now that is none.

The alternative the code itself suggests is to clear `m_Callback` only in the parameterless `Show`. That would cover one path, but it would leave the double run after a finished view and the leak after a skip or failure. Another option is to clear the field only in the success branches. That fixes the double run but not the skipped-then-Vungle case. Consuming on every ending is the one rule that covers all of them.

Some edge cases remain. If the player starts a Unity ad and a stray Vungle finished event arrives meanwhile, that event now consumes the callback. It already would have run it before if that view was complete, so that case is no worse. It is also unlikely, because only one network plays at a time through `ShowRewardedAd`. If `Show(callback)` is called twice before the first ad ends, the second callback replaces the first, as today. A callback that throws now leaves the field already cleared, so it cannot fire again on the next view, which is the safer failure.

Two examples make the difference concrete. Say the caller runs `Show(cb)`, the Unity result is `Skipped`, and then the parameterless `Show` plays a Vungle ad that completes. Today `cb` runs once during the Vungle completion and one ticket is added. With the fix `cb` never runs and one ticket is added. Now say `Show(cb)` finishes with `Finished` and a later parameterless Vungle view completes. Today `cb` runs twice and two tickets are added. With the fix `cb` runs once and there are still two tickets, one per view.

The field's comment becomes false and must say that the callback runs at most once and when it is cleared. The summary on the parameterless `Show` should mention that it drops a pending callback. A test should pin down several things. A skipped or failed Unity result followed by a completed Vungle view must not run the earlier callback. A finished view must run its callback exactly once. A false return from `Show(callback)` must leave no callback behind. A callback that calls `Show` again from inside itself must keep the newly registered callback.

@@ -25,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// Not cleared after use, so it runs again on any later completed view, including one started
-	/// by the parameterless Show.
+	/// Runs at most once, for the view it was registered with: it is cleared when that view ends,
+	/// whatever the result, when no ad could be started, and when the parameterless Show starts an ad.
 	/// </summary>
 	public System.Action m_Callback;
 
@@ -60,16 +60,23 @@
 	
 	public bool Show(System.Action callback){
 		m_Callback = callback;
-		return ShowRewardedAd ();
+		if (!ShowRewardedAd ()) {
+			// Nothing started, so no later view may run this callback.
+			m_Callback = null;
+			return false;
+		}
+		return true;
 	}
 
     /// <summary>
     /// Uses Vungle only and returns nothing; when no ad is available it only logs.
+    /// Starting an ad drops any pending callback, since this view was not registered with one.
     /// </summary>
     public void Show()
     {
         if (Vungle.isAdvertAvailable())
         {
+            m_Callback = null;
             Vungle.playAd(false, string.Empty, 6);
         }
         else {
@@ -122,14 +129,11 @@
 
     //when ad finishes. you'll be given amount of time watched and ad's length
     void onAdFinishedEvent(AdFinishedEventArgs arg) {
+        // The callback belongs to this view only, so an incomplete view drops it.
+        System.Action callback = TakeCallback();
         // Only a completed view pays out; the result is logged either way.
         if (arg.IsCompletedView) {
-			if(m_Callback != null){
-				m_Callback();
-			}
-			CGameInfo.Instance[CGameInfo.eGoodsType.ADSTICKET]++;
-            CHero hero = CPartyManager.Instance.GetLeader();
-            CGoodsManager.Instance.CreatePotions(new Vector2(hero.xPos + 300, CGameManager.AnchorPosY), 0, CPotionObj.ePotionType.POWER);
+            GiveReward(callback);
         }
         CFireBaseManager.Instance.SendLog("ads_Result_Vungle", CGoogleManager.Instance.GetID(), arg.IsCompletedView.ToString());
         Debug.Log("onAdFinishedEvent. watched: " + arg.TimeWatched + ", length: " + arg.TotalDuration + ", isCompletedView: " + arg.IsCompletedView);
@@ -140,21 +144,45 @@
         Debug.Log("adPlayableEvent: " + playable);
 	}
 
+    /// <summary>
+    /// Returns the stored callback and clears it, so no later view can run it again. Clearing
+    /// before the callback runs keeps a callback that starts a new ad from losing the new one.
+    /// </summary>
+    System.Action TakeCallback()
+    {
+        System.Action callback = m_Callback;
+        m_Callback = null;
+        return callback;
+    }
+
+    /// <summary>
+    /// Pays out one completed view: the callback taken for that view, one ADSTICKET and a power
+    /// potion 300 units ahead of the party leader.
+    /// </summary>
+    void GiveReward(System.Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+        CGameInfo.Instance[CGameInfo.eGoodsType.ADSTICKET]++;
+        CHero hero = CPartyManager.Instance.GetLeader();
+        CGoodsManager.Instance.CreatePotions(new Vector2(hero.xPos + 300, CGameManager.AnchorPosY), 0, CPotionObj.ePotionType.POWER);
+    }
+
 
     private void HandleShowResult(ShowResult result)
     {
         CFireBaseManager.Instance.SendLog("ads_Result_UnityAds", CGoogleManager.Instance.GetID(), result.ToString());
 
+        // The callback belongs to this view only; Skipped and Failed drop it.
+        System.Action callback = TakeCallback();
+
         // Only Finished pays out; Skipped and Failed just log.
         switch (result)
         {
             case ShowResult.Finished:
-				if(m_Callback != null){
-					m_Callback();
-				}
-				CGameInfo.Instance[CGameInfo.eGoodsType.ADSTICKET]++;
-                CHero hero = CPartyManager.Instance.GetLeader();
-                CGoodsManager.Instance.CreatePotions(new Vector2(hero.xPos + 300, CGameManager.AnchorPosY), 0, CPotionObj.ePotionType.POWER);
+                GiveReward(callback);
 				Debug.Log("The ad was successfully shown.");
                 break;
             case ShowResult.Skipped:
